When rows are cut in one grid and rows are then copied or cut in another grid, a paste back in the first grid is still treated as the end of the first cut. Its CutPasteCommand receives rows that were never cut there, and a handler that moves or deletes rows may then act on the wrong ones. A newer copy or cut in any grid of the application should end the older cut, so that the next paste in the first grid goes to PasteCommand. A cut that nothing has replaced must keep working as it does now.

The clipboard is one shared place, but the knowledge that its content comes from a cut lives in `isCutParse`, an instance field of each behavior. `CutCommandExecuted` runs the copy handler and then sets the flag to true. `CopyCommandExecuted` sets it to false, but only on the behavior that does the copying. No other behavior hears that its rows have just been thrown off the clipboard, so a cut in one grid stays marked for as long as that grid itself neither copies nor pastes.

Take grids A and B with the same `FormatKey`. I cut rows 1 and 2 in A, so A's `isCutParse` is true. I then copy row 7 in B: B sets its own flag to false and calls `ClipboardHelper.Clear()`, while A's flag stays true. When I paste in A, the paste counts as a paste after a cut, and `CutPasteCommand` gets row 7. That command is left to act on the cut rows, so it probably removes or moves them at their source, and row 7 was only ever copied.

With the new code the same steps end differently. The cut in A registers A as the holder of the pending cut. The copy in B clears the clipboard and then ends that pending cut, which sets A's `isCutParse` to false. The paste in A is now an ordinary one, so `PasteCommand` gets row 7. If B cuts row 7 instead of copying it, A loses its mark in the same way and B becomes the holder, so a paste in B still goes to B's `CutPasteCommand`.

The smallest idea would be a static `isCutParse`, but that changes too much. A paste in B of rows cut in A would then run B's `CutPasteCommand`, whereas today the mark counts only for the grid that made the cut. The field is also protected, and `MaterialDataGridClipboardBehavior` derives from this class, so its name, type and per-instance meaning should stay as they are.

I also consider giving every clipboard write a stamp and comparing stamps when pasting. That leaves `isCutParse` true on a grid whose cut is over, and every reader of the flag would need to know about the second check. A derived class that sets the flag by itself would have no stamp and could lose its cut. Clearing the flag at the moment the clipboard is overwritten keeps it the single truth, and any paste logic that reads it, here or in a derived class, gets the right answer without being touched.

What remains is how a copying behavior finds the one that cut. At most one cut can be current on a single clipboard, so one static reference, `pendingCut`, is enough and no list of behaviors is needed. It has to be weak: a behavior knows its grid, and attached behaviors are often not detached when their view goes away, so a strong static field could keep a closed view in memory. If the target has been collected, there is no flag left to clear and the reference is simply dropped. `WeakReference` lives in `System`, hence the extra using.

The order inside the copy matters. I end the pending cut after `ClipboardHelper.Clear()` returns, not before it. If clearing throws because another process holds the clipboard, the other grid's rows are presumably still there and its mark should survive. Once the clear has succeeded those rows are gone, and the mark is wrong whatever happens next. The behavior's own reset stays first, as it is now.

In the cut handler the mark still has to follow the copy, since the copy resets it. `BeginPendingCut` ends any earlier registration again before it registers itself. After the base copy handler this does nothing, because nothing is registered any more. It matters if a derived class replaces `CopyCommandExecuted` without calling the base: a cut would otherwise overwrite the reference and leave the older grid marked until its own next copy or paste. A plain copy through such an override would still not end a foreign cut, so whether the material behavior does that has to be checked.

After a paste has cleared the flag, the static reference may still point at that behavior. That is harmless, since ending the cut again only writes false over false. The limit is the application itself: rows that a second running instance puts on the clipboard do not pass through this class here, so they cannot end a cut. The comments that describe when the flag is set and cleared need the new rule as well.

Tests should use two behaviors with one format. Cut in A, copy in B, paste in A must run only A's `PasteCommand`. Cut in A, cut in B must leave only B marked. Cut and paste in A alone must still run `CutPasteCommand`, and a cut in A followed by a copy in A must go to `PasteCommand`.

@@ -1,11 +1,13 @@
 /*
  * Binds the grid's Copy, Cut and Paste application commands to handlers that store the selected
  * rows under FormatKey through ClipboardHelper. On paste, the stored data goes to one of two bound
- * commands. Cut removes nothing from the grid: it only sets isCutParse, so the next paste goes to
- * CutPasteCommand, which is left to act on the cut rows. Every handler marks its routed event
- * handled, so these commands stop at this grid.
+ * commands. Cut removes nothing from the grid: it only marks the cut as pending by setting
+ * isCutParse, so the next paste goes to CutPasteCommand, which is left to act on the cut rows.
+ * All grids share one clipboard, so a copy or a cut in any of them ends the pending cut of
+ * another. Every handler marks its routed event handled, so these commands stop at this grid.
  */
 using EvroVo.Common.Utils;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Copy, cut and paste of a grid's selected rows through the clipboard format FormatKey. A
     /// paste after a cut runs CutPasteCommand, any other paste PasteCommand, with the clipboard data.
+    /// A cut counts only until rows are copied or cut again, in this grid or in another one.
     /// </summary>
     public class DataGridClipboardBehavior : Behavior<DataGrid>
     {
@@ -34,9 +37,15 @@
         private CommandBinding pasteBinding;
 
         /// <summary>
-        /// Set by a cut, cleared by a copy or a paste.
+        /// Set by a cut, cleared by a copy or a paste, and by a copy or a cut in another grid.
         /// </summary>
         protected bool isCutParse;
+
+        /// <summary>
+        /// The behavior that made the latest cut, shared by all grids because the clipboard is.
+        /// Weak, so that this static field does not keep a closed view's grid in memory.
+        /// </summary>
+        private static WeakReference pendingCut;
 
         public string FormatKey { get; set; }
 
@@ -75,6 +84,9 @@
         {
             isCutParse = false;
             ClipboardHelper.Clear();
+            // Only now are the rows of an earlier cut gone from the clipboard, whichever grid
+            // they came from.
+            EndPendingCut();
             // CanExecute already blocks an empty selection; an execution with no rows still runs
             // ClipboardHelper.Clear and stores nothing.
             if (AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0)
@@ -94,8 +106,38 @@
         protected virtual void CutCommandExecuted(object target, ExecutedRoutedEventArgs e)
         {
             CopyCommandExecuted(target, e);
-            // Set after the copy, because CopyCommandExecuted resets the flag.
+            // Marked after the copy, because CopyCommandExecuted resets the flag.
+            BeginPendingCut();
+        }
+
+        /// <summary>
+        /// Marks this grid's rows as cut and registers the behavior, so that a later copy or cut
+        /// in another grid can take the mark away.
+        /// </summary>
+        private void BeginPendingCut()
+        {
+            // A derived class may copy without the base handler; an older cut would then still
+            // be registered and must not keep its mark.
+            EndPendingCut();
             isCutParse = true;
+            pendingCut = new WeakReference(this);
+        }
+
+        /// <summary>
+        /// Takes the cut mark from the behavior that made the latest cut, if it still exists.
+        /// </summary>
+        private static void EndPendingCut()
+        {
+            if (pendingCut == null)
+            {
+                return;
+            }
+            var behavior = pendingCut.Target as DataGridClipboardBehavior;
+            if (behavior != null)
+            {
+                behavior.isCutParse = false;
+            }
+            pendingCut = null;
         }
 
         protected virtual void CutCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
